When an upgrade test in DBToolsTests goes wrong, the result says very little. The answered program windows are remembered only by title, so the error text an upgrade shows is lost. The successful-upgrade test answers a single window, so a failing upgrade probably leaves its error window open and the run waiting. A schema mismatch is reported only as two long texts that differ.

A failed run should finish by itself, show the title and text of every window answered, and list the schema rows that are missing or unexpected. No existing check may be weakened.

The upgrade tests depend on OdpowiedzTak, which hooks Application.Idle and answers program windows with DialogResult.Yes. For each new window it keeps the form in a local list and adds okno.Text, the title, to the list it returns. Nothing else about the window survives. In the failed-upgrade test the second title is "Aktualizacja bazy danych", which says that something about the upgrade was shown but not what. The useful part, the message inside the window, disappears when the window closes.

The successful-upgrade test is worse off. It calls OdpowiedzTak(1) and ignores the result. After one window okna.Count equals ile, so the handler detaches itself. The other test shows that a failed upgrade brings up a second window after the confirmation. If the 3.0.0 upgrade ever breaks, that second window appears with nobody to answer it, and since it is presumably modal, UpdateDataBaseToCurrent never returns. Instead of a red test with a reason, I get a run that hangs.

The third weak point is Assert.AreEqual(nowa, Schemat()). Both sides are one long string covering the whole base. NUnit reports the position of the first difference with a clipped excerpt around it, so I would have to work out by hand which table and column are meant, and any further differences stay hidden.

For the windows, I collect a description alongside the titles. At the moment a window is answered, before DialogResult is set, its title and the texts of its controls go into opisOkien. I read the controls recursively through Napisy, because the message label may sit inside a panel and I don't want to depend on the layout or control names of the program's message box. Button captions come along too, which is harmless in a failure message. Controls with blank text are skipped.

I could make OdpowiedzTak return title and text together, but the failed-upgrade test compares the returned list with exact titles, and that check should stay exactly as sharp as it is. Putting message texts into that comparison would also tie the test to server error wording. So the return value stays a list of titles and the texts serve only as diagnostics. Writing them to the console would work as well, but a message attached to the assertion lands right next to the mismatch it explains.

For the hang, the successful-upgrade test now prepares for two windows and then asserts that only "UWAGA OPERACJA NIEODWRACALNA!!!" appeared. That title is the one the other test already expects first from the same call. A sound upgrade still gets exactly one answer. A broken one gets its error window closed as well, and the assertion fails immediately with that window's text. It stands before the INSERT into oplata on purpose: otherwise a missing id_klienta_do_sd column would fail there first and hide the real cause.

Allowing for two windows has a consequence. When only one appears, the count never reaches ile and the handler stays on Application.Idle, where it could answer windows belonging to a later test. The handler therefore moves from a local variable to a static field, and a TearDown detaches whatever is left. Detaching a handler that has already removed itself does nothing, and a null field, as in tests that answer no windows, is fine too. TearDown also runs when an assertion or the upgrade throws, so I prefer it to a line at the end of the test. With a field, the trick of starting a local at null so that the delegate can refer to itself is no longer needed, and the comment describing it goes as well.

The description is emptied at the start of OdpowiedzTak, so each caller sees only its own windows. NUnit may reuse the fixture instance, and the members are static in any case, so without that reset the failed-upgrade test could report a window from the test before it.

For the schema I keep the full string comparison as the judge and add RozniceSchematu only as its message. It splits both texts into rows, takes each received row out of the expected ones, and reports what remains with a minus and what had no match with a plus. I rely on Schemat putting one column on each row; if a column default ever contained a line break, the listing would split it, but the verdict would not change. The message is built even when the test passes, which costs one pass over a modest list. Schemat is called once after the upgrade and its result stored, so the comparison and the listing describe the same state.

Take a fresh schema of three rows "a 1 x", "a 2 y" and "b 1 z", and an upgraded one with only "a 1 x" and "b 1 z". Today the failure shows two strings diverging after the first row. With the listing, the message adds the heading "Różnice schematu:" and "- a 2 y" and nothing else. If the type of y differs instead, the listing has the expected row with a minus and the received one with a plus. When a column is missing from the middle of a table, the rows after it are listed too if they carry a position that shifted; that is a little noisy, but it points at the right table.

For the windows, suppose the upgrade fails with a message such as "Duplicate column". Under the present lines the successful-upgrade test answers the confirmation and then probably waits on the second window. Under the new ones okna holds two titles, the assertion expects one, and the failure prints both titles with "Duplicate column" indented under the second. The failed-upgrade test keeps its expectation of exactly two titles and of version "2.8.7", and gains the same description if a different window turns up.

One limit remains: a third window in either test would still go unanswered, since both prepare for two. I leave that alone, because nothing in these tests suggests an upgrade shows more than the confirmation and one error. What I still want to check by hand is that the message box keeps its text in ordinary controls; if it painted the text itself, the description would hold the title and button captions only. A quick way to see both halves work is to break one upgrade step locally and read the resulting failure.

@@ -26,11 +26,26 @@
     [TestFixture]
     public class DBToolsTests
     {
+        // Handler attached by OdpowiedzTak in the current test.
+        private static EventHandler odpowiedz;
+
+        // Titles and texts of the windows answered since the last OdpowiedzTak, for failure messages.
+        private static readonly StringBuilder opisOkien = new StringBuilder();
+
         [SetUp]
         public void SetUp()
         {
             BazaTestowa.Nowa();
             BD.SExNonQuery(CreateDataBase.Create());
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // When fewer windows appeared than were allowed for, the handler is still attached and
+            // would answer the windows of a later test.
+            Application.Idle -= odpowiedz;
+            odpowiedz = null;
         }
 
         /// <summary>
@@ -49,24 +64,25 @@
 
         /// <summary>
         /// Odpowiada "Tak" na najbliższe okna programu (MessageBox), aż do podanej liczby;
-        /// zwraca ich tytuły.
+        /// zwraca ich tytuły, a tytuły razem z treścią zapisuje w opisOkien.
         /// </summary>
         private static List<string> OdpowiedzTak(int ile)
         {
             List<Form> okna = new List<Form>();
             List<string> tytuly = new List<string>();
-            // The handler starts as null so that the delegate can refer to itself and unsubscribe
-            // once it has answered ile windows.
-            EventHandler odpowiedz = null;
+            opisOkien.Length = 0;
+            // The handler unsubscribes itself once it has answered ile windows; TearDown detaches
+            // it when fewer appeared.
             odpowiedz = delegate
             {
                 // On each idle tick, only the first window not seen before is answered. Its title
-                // is recorded and DialogResult Yes closes it.
+                // and texts are recorded and DialogResult Yes closes it.
                 foreach (Form okno in Application.OpenForms)
                     if (!okna.Contains(okno))
                     {
                         okna.Add(okno);
                         tytuly.Add(okno.Text);
+                        opisOkien.AppendLine("Okno: " + okno.Text).Append(Napisy(okno));
                         if (okna.Count == ile)
                             Application.Idle -= odpowiedz;
                         okno.DialogResult = DialogResult.Yes;
@@ -77,6 +93,43 @@
             // The list fills only later, as windows appear, so this must be called before the code
             // that shows them.
             return tytuly;
+        }
+
+        /// <summary>
+        /// Niepuste napisy wszystkich kontrolek okna, także zagnieżdżonych, po jednym w wierszu.
+        /// </summary>
+        private static string Napisy(Control kontrolka)
+        {
+            StringBuilder napisy = new StringBuilder();
+            foreach (Control c in kontrolka.Controls)
+            {
+                if (c.Text.Trim().Length > 0)
+                    napisy.AppendLine("  " + c.Text);
+                napisy.Append(Napisy(c));
+            }
+            return napisy.ToString();
+        }
+
+        /// <summary>
+        /// Różnice schematów: wiersze tylko w oczekiwanym (-) i tylko w otrzymanym (+).
+        /// </summary>
+        private static string RozniceSchematu(string oczekiwany, string otrzymany)
+        {
+            string[] koniecWiersza = new[] { Environment.NewLine };
+            List<string> brakujace = new List<string>(oczekiwany.Split(koniecWiersza, StringSplitOptions.RemoveEmptyEntries));
+            List<string> nadmiarowe = new List<string>();
+            // Expected rows left over after every received row is taken out are the missing ones.
+            foreach (string wiersz in otrzymany.Split(koniecWiersza, StringSplitOptions.RemoveEmptyEntries))
+                if (!brakujace.Remove(wiersz))
+                    nadmiarowe.Add(wiersz);
+
+            StringBuilder roznice = new StringBuilder();
+            roznice.AppendLine("Różnice schematu:");
+            foreach (string wiersz in brakujace)
+                roznice.AppendLine("- " + wiersz);
+            foreach (string wiersz in nadmiarowe)
+                roznice.AppendLine("+ " + wiersz);
+            return roznice.ToString();
         }
 
         [Test]
@@ -101,15 +154,18 @@
             BD.SExNonQuery("INSERT INTO czynnosc (id_czynnosci, numer_repertorium, status) VALUES (8, '3/2024', 'ARCHIWUM')");
             Assert.AreNotEqual(nowa, Schemat());
 
-            // One confirmation window is expected and answered Yes.
-            OdpowiedzTak(1);
+            // Only the confirmation window is expected. A failed upgrade shows one more, which is
+            // answered too, so that the test reports its text instead of waiting for a click.
+            List<string> okna = OdpowiedzTak(2);
             DBTools.UpdateDataBaseToCurrent(BazaTestowa.Serwer, BazaTestowa.Nazwa, "fenletec", "fenletec", null);
+            Assert.AreEqual(new[] { "UWAGA OPERACJA NIEODWRACALNA!!!" }, okna, opisOkien.ToString());
             // This insert succeeds only if the upgrade restored the id_klienta_do_sd column.
             BD.SExNonQuery("INSERT INTO oplata (id_czynnosci, id_klienta_do_sd) VALUES (8, 31)");
 
             // After the upgrade, the schema, version, kind date ranges and lookup tables must
             // match those of a newly created base.
-            Assert.AreEqual(nowa, Schemat());
+            string zaktualizowana = Schemat();
+            Assert.AreEqual(nowa, zaktualizowana, RozniceSchematu(nowa, zaktualizowana));
             Assert.AreEqual("3.0.0", Informacja.CurrentDBVersion());
             Assert.AreEqual(nowe, BD.SExQueryS(zakresy));
             Assert.AreEqual(60, ListaDostepnychRodzajow.Create().Get(103).IdRodzaju);
@@ -131,7 +187,7 @@
 
             // First comes the confirmation window, then a second window with the update title; the
             // stored version must stay 2.8.7.
-            Assert.AreEqual(new[] { "UWAGA OPERACJA NIEODWRACALNA!!!", "Aktualizacja bazy danych" }, okna);
+            Assert.AreEqual(new[] { "UWAGA OPERACJA NIEODWRACALNA!!!", "Aktualizacja bazy danych" }, okna, opisOkien.ToString());
             Assert.AreEqual("2.8.7", Informacja.CurrentDBVersion());
         }
 
